When a regular weekly rest crosses the week's end but has nothing left after its real end, the expander still splits it and hands the next week an empty or negative piece. Such a rest should count as not expandable, so no meaningless rest reaches the next week.

The tail that goes to the next week is sized as EndTime minus RealRestEndTime, and unless the rest is open-ended or the tail is cut down to WeeklyRegularRestTime, whatever comes out is passed straight to SplitMeAtEnd. Nothing asks whether there is a tail at all. Crossing the week's end and having time past the real end are two different facts, and the summary of GetRestToBecomeExpandedBorderRest lists only the first among its reasons for returning null.

Take a week ending Monday 00:00 and a rest whose RealRestEndTime and EndTime are both Monday 06:00. The subtraction gives zero, and today SplitMeAtEnd is asked to cut zero time off the end. With the check in place the result is null. If the real end were 07:00 instead, the duration would be minus one hour, and that also becomes null. A rest with a real end on Sunday 20:00 and an end on Monday 06:00 has a ten-hour tail, which is split just as it is now.

I want null rather than an exception, because a rest without a tail is ordinary input and null is already the documented answer for "nothing to expand". The caller takes the result of this method, so it should already cope with null, though that is worth confirming. Rejecting the rest while choosing the candidate is another option, but it could let a different rest be picked, which is more than this needs. I prefer to test the duration right before the split, once it is final, so an open-ended rest is judged on the fixed length it is given and not on the raw subtraction.

The comparison has to be at or below zero, so that inconsistent times are covered along with the equal case. The summary needs the extra null reason, and the comment on the subtraction should admit that the tail can be empty. Tests should pin down equal ends, a real end after the end, a short positive tail that is still split, and an open-ended rest that still yields a piece.

@@ -43,9 +43,10 @@
 
         /// <summary>
         /// Returns null when the middle week is open-ended (EndTime at DateTime.MaxValue), when
-        /// there is no following week, when no regular rest crosses the middle week's end, or when
-        /// removing that rest would cause a violation. Otherwise it returns the split result,
-        /// measured against the middle week's end.
+        /// there is no following week, when no regular rest crosses the middle week's end, when
+        /// removing that rest would cause a violation, or when that rest has no tail after its
+        /// real end to hand over. Otherwise it returns the split result, measured against the
+        /// middle week's end.
         /// </summary>
         public ExpandedRest GetRestToBecomeExpandedBorderRest(WeekActivity firstWeekActivity, WeekActivity secondWeekActivity, WeekActivity thirdWeekActivity, List<WeekActivity> weekActivities)
         {
@@ -98,7 +99,8 @@
         private ExpandedRest ExpandRest(WeeklyRegularRestActivity restThatCanBeExpanded,DateTime weekEndTime)
         {
             // The part of the rest after its real end, which is the part that gets moved to the
-            // next week.
+            // next week. It is zero when the rest stops at its real end, and negative when the
+            // real end lies past EndTime.
             var restDurationToExtendRestTo = (restThatCanBeExpanded.EndTime - restThatCanBeExpanded.RealRestEndTime);
 
             //wartośc maxvalue jest charakterystyczną wartością dla dostractu odpinającego odpowiedzialność kodu zawierającego reguły biznesowe od warst odpowiedzialności, 
@@ -118,6 +120,13 @@
                 {
                     restDurationToExtendRestTo = WeeklyRegularRestActivity.WeeklyRegularRestTime;
                 }
+            }
+
+            // Without a tail there is nothing to hand to the next week, so the rest stays whole.
+            // An open-ended rest never stops here, its tail was set to WeeklyRegularRestTime above.
+            if (restDurationToExtendRestTo <= TimeSpan.Zero)
+            {
+                return null;
             }
 
             // SplitMeAtEnd cuts restDurationToExtendRestTo off the end of the rest, and its
